On the mapping tab, dummy entries in the selection are silently left out of the export. Users get no sign of this, and Export is even offered when only dummies are selected, which opens the dialog with nothing to export. The tab should make available, for its view to show, how many selected entries will be exported and how many are skipped. Export should be offered only when something would go out.

CanExportChart only asks whether SelectedItems holds anything, while ExportChart passes on SelectedItems filtered by !s.IsDummy. The two disagree about what counts as something to export. The tab also exposes nothing a view could bind to that tells the user about the difference, so a dummy row in the selection simply disappears between the click and the dialog.

Two selections show it. With three entries selected, one of them a dummy, Export is enabled today and the dialog receives two entries, with no hint that one was dropped. With the new lines ExportableCount is 2 and SkippedCount is 1, and Export stays enabled. With two dummies selected, Any() is true today, so the command runs and the dialog gets an empty sequence, where its own Export stays disabled according to the comment in ExportChart. With the new lines the counts are 0 and 2, and the command is disabled on the tab itself.

I make both counts read-only and compute them from SelectedItems on each read. Stored counters would have to be kept in step with the list whenever it is replaced, and a computed value cannot drift. The null-conditional chain covers the cases CanExportChart guards against now: no list, or a list without a selection collection, gives 0 for both. CanExportChart then becomes ExportableCount > 0, so the enabled state and the number shown come from the same test. I keep the filter in ExportChart, because a mixed selection still has to lose its dummies before the dialog sees it. I could also warn inside the export step, but that comes after the click, and the point is to let the user see it beforehand.

Computed properties need a change notification, and RaiseCommandChanges is the natural place for it, since its job is to make the export command re-evaluate. The notifications must not depend on _exportCommand existing: that call is null-conditional, and a view may bind the counts before it has asked for the command. Both counts are raised each time, even if only one moved, which costs a binding refresh and nothing more. The view still has to bind the two properties before users see the numbers; the corrected enabling of Export needs no view work if its button is already bound to the command, as it probably is.

ChartHeaderItemViewModel creates this tab both with a navigation context and without arguments, and neither way of constructing it is affected. A test should pin down an empty selection, a mixed one and one of dummies only, checking both counts and CanExecute for each. It should also check that a selection change raises PropertyChanged for both names, including when ExportCommand has never been read. How the list calls back on selection changes is worth checking in that same test, because the counts are only as fresh as that callback.

@@ -43,6 +43,16 @@
                 Set(() => MappingList, ref _mappingList, value);
             }
         }
+
+        /// <summary>
+        /// Number of selected entries that Export hands to the dialog.
+        /// </summary>
+        public int ExportableCount => MappingList?.SelectedItems?.Count(s => !s.IsDummy) ?? 0;
+
+        /// <summary>
+        /// Number of selected entries that Export leaves out because they are dummies.
+        /// </summary>
+        public int SkippedCount => MappingList?.SelectedItems?.Count(s => s.IsDummy) ?? 0;
 
         #endregion
 
@@ -120,19 +130,23 @@
 
         /// <summary>
         /// Unlike the dialog, which needs only a non-empty list, this export requires at least one
-        /// selected entry.
+        /// selected entry that is not a dummy.
         /// </summary>
-        private bool CanExportChart() => MappingList != null && MappingList.SelectedItems != null && MappingList.SelectedItems.Any();
+        private bool CanExportChart() => ExportableCount > 0;
         private void ExportChart()
         {
-            // Dummy entries are filtered out here; if every selected entry is a dummy, the dialog
-            // receives an empty list and its own Export stays disabled.
+            // Dummy entries are filtered out here; SkippedCount tells the view how many that are.
+            // A selection of dummies only does not get this far, see CanExportChart.
             VMService.ModuleNavigationService.AccountMaintenance.ChartMappingExportDialogView(NavigationContext, MappingList.SelectedItems.Where(s => !s.IsDummy), Parameter.ChartHeaderDescription);
         }
         #endregion
 
         private void RaiseCommandChanges()
         {
+            // The counts are computed from the selection, so they have to be announced here, even
+            // when the export command has not been created yet.
+            RaisePropertyChanged(() => ExportableCount);
+            RaisePropertyChanged(() => SkippedCount);
             _exportCommand?.RaiseCanExecuteChanged();
         }
 
